When a plugIn's `Execute` returns false, the host cannot tell whether the run failed or was simply abandoned. A subscriber can veto the launch, but a plugIn cannot say "the user backed out" during its own processing. For example, a file dialog may be closed without choosing anything. Today such a case looks exactly like an error, and `OnAfterEndExecute` reports it as not cancelled.

PlugIns should be able to mark the current run as cancelled. After any run, the host should be able to ask whether that run was cancelled, whoever cancelled it, so it can stay silent instead of reporting a failure.

Today `Execute` keeps cancellation in a local `bCancel`. Only a subscriber to `OnBeforeStartExecute` can set it, through the `ref` parameter. If that happens, `DoExecute` is skipped, `bReturn` stays false, and `OnAfterEndExecute(bCancel)` is raised with true. Once `DoExecute` runs, the only thing that comes back is its bool. A false from `DoExecute` is passed straight through, and the after-event receives false. So "the user dismissed the dialog" and "the export blew up" end the same way, and nothing afterwards lets the host separate them. The host probably calls `bReturn = oPlugIn.Execute();` and decides from that alone what to tell the user.

The gap is that cancellation lives only in a local variable, and only the pre-launch subscriber can reach it. To close it, the state has to outlive the call and be settable from inside `DoExecute`. I will add a protected field `_Cancelled` next to the other protected state, a read-only public property `Cancelled` that the host can query after `Execute`, and a protected `CancelExecute()` that derived plugIns call from `DoExecute` when they abandon the work.

One alternative is to throw a dedicated exception from `DoExecute` and catch it in `Execute`. But the base class does not catch anything today, and the host probably has its own handler that shows a message box with `e.Message`. Slipping a catch into `Execute` would change what escapes from it. I also considered turning `DoExecute`'s bool into a tri-state result. Every existing override returns `bool`, so that would break all of them. A flag that plugIns opt into leaves every current override untouched.

Inside `Execute`, `_Cancelled` is reset to false at the start of each run. Otherwise a cancelled run would keep reporting cancellation on the next, successful one, since the same instance can be executed again. A veto from `OnBeforeStartExecute` sets `_Cancelled` to true and skips `DoExecute` as before. If `DoExecute` runs and the plugIn calls `CancelExecute()`, the flag is already true when control returns. In either case `bReturn` is forced to false. A cancelled run never reports success, which matches what a pre-launch cancel already gives. `OnAfterEndExecute` now receives `_Cancelled` instead of the local `bCancel`. That way subscribers also learn about cancellations that come from inside the plugIn.

Take a subscriber that sets `bCancel = true`. Today `Execute` returns false and the after-event gets true. With the new lines it still returns false, the after-event still gets true, and `Cancelled` reads true. Now take an import whose `DoExecute` calls `CancelExecute()` and returns false because no file was chosen. There is no way to express this today: it gives false and an after-event of false. With the new lines it gives false, an after-event of true, and `Cancelled` true. A plugIn whose `DoExecute` returns false without cancelling gives false, an after-event of false, and `Cancelled` false, which is exactly today's result.

Existing plugIns never call `CancelExecute`, so for them the only visible difference is that `Cancelled` exists. The `bool` returned by `Execute` and the argument of `OnAfterEndExecute` are unchanged for every path they can take today. `GetLastError` and `_LastException` are not touched. Cancellation is deliberately not an error, so it does not go into the exception slot.

One edge case is a plugIn that calls `CancelExecute()` and still returns true. I treat the explicit cancellation as authoritative, and `Execute` returns false. The XML doc of `DoExecute` and of `Execute` needs updating so the comments describe the in-process cancellation path, since "sauf si un abonné annule avant le lancement" is no longer the whole story.

A test should pin down four things. A pre-launch veto gives false and `Cancelled` true, and `DoExecute` is never called. A `DoExecute` that calls `CancelExecute()` gives false and `Cancelled` true, and the after-event receives true, even when `DoExecute` returns true. A plain successful run after a cancelled one reports `Cancelled` false. A failing run that does not cancel reports false, with `Cancelled` false and an after-event argument of false.

@@ -12,6 +12,8 @@
 		protected Exception _LastException = null;
 		/// <summary>La version de l'XML échangé avec le concentrateur</summary>
 		protected int _XmlVersion = 0;
+		/// <summary>Indique si la dernière exécution a été annulée (par un abonné ou par le plugIn)</summary>
+		protected bool _Cancelled = false;
 
 		public event EventDataProcess OnGetDataToProcess;
 		public event EventDataProcess OnSetDataToProcess;
@@ -31,6 +33,14 @@
 		public abstract string Description { get; }
 		public abstract PlugInType Type { get; }
 		public abstract PlugInMode Mode { get; }
+
+		/// <summary>
+		/// Vrai si la dernière exécution a été annulée, soit par un abonné
+		/// avant le lancement, soit par le plugIn lui-même pendant le traitement
+		/// </summary>
+		public bool Cancelled {
+			get { return _Cancelled; }
+		}
 		#endregion
 
 		#region "Exécution"
@@ -52,19 +62,33 @@
 		}
 
 		/// <summary>
-		/// Le traitement propre au plugIn
+		/// Le traitement propre au plugIn.
+		/// Appeler CancelExecute() pour signaler un abandon plutôt qu'un échec.
 		/// </summary>
 		protected abstract bool DoExecute();
 
 		/// <summary>
-		/// Exécute le plugIn, sauf si un abonné annule avant le lancement
+		/// Signale que le traitement en cours est abandonné (par exemple parce que
+		/// l'utilisateur a fermé une boîte de dialogue) et non en échec
+		/// </summary>
+		protected void CancelExecute() {
+			_Cancelled = true;
+		}
+
+		/// <summary>
+		/// Exécute le plugIn, sauf si un abonné annule avant le lancement.
+		/// Le plugIn peut aussi annuler lui-même pendant son traitement ;
+		/// une exécution annulée renvoie toujours faux.
 		/// </summary>
 		public bool Execute() {
 			bool bCancel = false;
 			bool bReturn = false;
+			_Cancelled = false;
 			if (OnBeforeStartExecute != null) OnBeforeStartExecute(ref bCancel);
-			if (!bCancel) bReturn = DoExecute();
-			if (OnAfterEndExecute != null) OnAfterEndExecute(bCancel);
+			if (bCancel) _Cancelled = true;
+			else bReturn = DoExecute();
+			if (_Cancelled) bReturn = false;
+			if (OnAfterEndExecute != null) OnAfterEndExecute(_Cancelled);
 			return bReturn;
 		}
 
